Three personnel lookups can only answer for the present: which passed courses are still valid, which ranks of a group can still be given, and which rank in a group is the person's latest. Staff planning a future deployment or entering a backdated promotion need the same answers for a day they choose. Let callers ask each one for such a day. A start on that day counts, an end on it no longer does, and a missing start date counts as already started. Ranks held beyond that day stay withheld, even if assigned later. Calls without a day must behave exactly as now.

The three readers involved are getLehrGaenge_for_Personal_Erfolgreich, getExtra_Dienstgrade and get_DienstgradByPersonalAndDienstgradgruppe_latest. Each answers a question about time, yet none lets the caller say which time is meant. The first sends DateTime.Now as @HEUTE, the second compares ZugewiesenBis with DateTime.Today, and the third takes whatever row has the latest ZugewiesenVon without looking at any day at all.

That is fine for a screen showing the current state, but it fails for planning and for backdating. Take a rank assignment that ends on 20 June 2024, looked at on 10 June 2024. The present comparison asks whether 20 June is greater than 10 June, finds that it is, and takes the rank out of the selectable list. Someone preparing an assignment for 1 July gets the same refusal, although by then the old assignment is over. With the chosen day passed in, the comparison becomes 20 June greater than 1 July, which is false, and the rank stays selectable.

The third reader has the opposite trouble. Suppose a person holds rank A from 1 January 2020 until 1 January 2023 and rank B from 1 January 2023 with no end. Sorting by ZugewiesenVon descending and taking the top row gives B, whichever period the caller cares about. Asked for 15 June 2022, the new conditions reject B because its start is not before 16 June 2022, and accept A because it started earlier and ends after the chosen day. The answer is then A, which is what was true on that day.

I want one convention for all three, so each gets an overload with a nullable pStichtag as its last argument. The existing signatures stay and pass null, and null selects exactly the behaviour they have now. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and other projects such as EvriRo use PersonalDB, so assemblies built against the old signature would have to be rebuilt. Overloads avoid that question.

It is tempting to have the old course method simply call the new one with DateTime.Now, but that would not be equivalent. For a chosen day, a course passed only after that day must not count, so the new path needs an upper bound on Datum that the present query does not apply in this place. If the old call went through that path, a passed row carrying a future Datum could disappear from today's result. Using null to mean "as before" keeps the extra condition out of the old call altogether, and @HEUTE still carries the full local time there, not just the date.

For the day itself I cut off the time of day with Date, because the caller is asking about a day, not a moment. The lower edge of the period is tested as "before the following day", through @FOLGETAG. Comparing Datum or ZugewiesenVon with midnight of the chosen day would wrongly drop an entry stored with a time. For instance, a course dated 10 June 2024 at 14:30 is later than 10 June at 00:00, but it is before 11 June, so with the new bound it counts when 10 June is asked for.

The end of a rank assignment keeps the rule getExtra_Dienstgrade already follows: it blocks only while the end lies strictly after the day. An end on the chosen day therefore frees the rank, and I use the same strict comparison for @STICHTAG in the third reader. In the example above, asking for 1 January 2023 rejects A, since its end is not after that day, and accepts B, since its start is before 2 January. With adjoining assignments like these, exactly one rank holds on the changeover day, and the two rank readers agree with each other.

Missing dates need a decision as well. A bare comparison against NULL in SQL is never true, so undated rows would silently drop out once a day is given. I let a NULL Datum or a NULL ZugewiesenVon pass the start condition. Because the rank query still sorts descending, and SQL Server places NULL lowest, an undated rank only wins when no dated one fits. A NULL ZugewiesenBis means open-ended, so it passes the end condition.

One case in getExtra_Dienstgrade deserves to be stated openly. It looks only at the end of an assignment, so a rank that begins after the chosen day is still withheld if it runs beyond it. I keep that on purpose. Offering the rank for an earlier day would invite a second, possibly overlapping assignment of the same rank, and refusing it matches what the method does for future-dated assignments today. The comment on the new overload says so.

In the rank query, the ordering currently sits at the end of the same string as the WHERE conditions. The additional conditions have to come before it, so I move the order by clause into its own append that runs in both cases. Without a day, the resulting text is the same statement as now. In the course query, the extra condition can simply be appended after the closing bracket that follows Ergebnis = 1. All dates go in as DateTime parameters, in the same way as the other values.

In getExtra_Dienstgrade I work out the comparison day once, right after the active assignments are loaded, instead of inside the loop. Otherwise, a call without a day that runs across midnight could judge two rows against different days. It does so in theory today; fixing the value before the loop costs nothing and leaves every other outcome as it is.

Tests should pin the borders. For the two rank readers, I would check an end the day before, on and the day after the chosen day, plus an open end. For the course and latest-rank readers, I would check a start on the day with a time of 14:30, a start on the following day at midnight, and a missing start. Each old signature should also be checked against a future-dated row, to show that the result without a day has not shifted. An extreme value such as DateTime.MaxValue fails in AddDays, which I accept, since nobody plans for that day.

@@ -114,6 +114,16 @@
         /// </summary>
         public ZenraVo.BLL.LehrgangDictionary getLehrGaenge_for_Personal_Erfolgreich(int PersonalID)
         {
+            return getLehrGaenge_for_Personal_Erfolgreich(PersonalID, null);
+        }
+
+        /// <summary>
+        /// Returns the passed courses that are valid on the day pStichtag. Courses dated after that
+        /// day are left out, courses without a date are not. With null, the current moment decides
+        /// and the course date is not limited.
+        /// </summary>
+        public ZenraVo.BLL.LehrgangDictionary getLehrGaenge_for_Personal_Erfolgreich(int PersonalID, DateTime? pStichtag)
+        {
             ZenraVo.DAL.DataAccessParameterCollection spDic =
                 new ZenraVo.DAL.DataAccessParameterCollection();
 
@@ -129,9 +139,22 @@
                     " AND Ergebnis = 1 )";
 
             spDic.Add("@PersonalID", PersonalID, SqlDbType.Int);
-            // @HEUTE is the client's local DateTime.Now, not server time, so the cut-off follows
-            // the machine running this code.
-            spDic.Add("@HEUTE", DateTime.Now, SqlDbType.DateTime);
+            if (pStichtag.HasValue)
+            {
+                // Comparing with the following day keeps courses that carry a time of day on the
+                // Stichtag itself.
+                sqlStatement += " AND (dbo.pTBL_PERSONAL_LEHRGAENGE.Datum IS NULL" +
+                    " OR dbo.pTBL_PERSONAL_LEHRGAENGE.Datum < @FOLGETAG)";
+
+                spDic.Add("@HEUTE", pStichtag.Value.Date, SqlDbType.DateTime);
+                spDic.Add("@FOLGETAG", pStichtag.Value.Date.AddDays(1), SqlDbType.DateTime);
+            }
+            else
+            {
+                // @HEUTE is the client's local DateTime.Now, not server time, so the cut-off
+                // follows the machine running this code.
+                spDic.Add("@HEUTE", DateTime.Now, SqlDbType.DateTime);
+            }
 
             DataTable tblLehrgaenge = dal.getDataTable(sqlStatement, spDic);
             LehrgangDictionary leCol = new LehrgangDictionary();
@@ -574,6 +597,15 @@
         /// </summary>
         public DataTable getExtra_Dienstgrade(Personal Personal, int DienstgradgruppenID)
         {
+            return getExtra_Dienstgrade(Personal, DienstgradgruppenID, null);
+        }
+
+        /// <summary>
+        /// Same list, but judged for the day pStichtag; null means today. Only the end of an
+        /// assignment is looked at, so a rank that starts after the Stichtag is removed as well.
+        /// </summary>
+        public DataTable getExtra_Dienstgrade(Personal Personal, int DienstgradgruppenID, DateTime? pStichtag)
+        {
             DataAccessParameterCollection dbParams = new DataAccessParameterCollection();
 
             string sqlStatement = "SELECT ID, Bezeichnung_M, Bezeichnung_F FROM pTBL_DIENSTGRADE where DienstgradgruppenID = @DGID ORDER BY pTBL_DIENSTGRADE.Ranghoehe ";
@@ -600,6 +632,9 @@
 
                 DataTable AktiveDienstgrade = dal.getDataTable(statement, dbParams);
 
+                // Fixed once, so that all rows are compared with the same day.
+                DateTime stichtag = pStichtag.HasValue ? pStichtag.Value.Date : DateTime.Today;
+
                         if(AktiveDienstgrade.Rows.Count > 0)                        
                         { 
                             foreach(DataRow neu in AktiveDienstgrade.Rows)
@@ -607,11 +642,11 @@
                                 if (neu["zugewiesenBis"] != System.DBNull.Value)
                                 {
                                     // An assignment blocks the rank only while its end lies after
-                                    // today. For example, if today is the 10th, an end on the 11th
-                                    // removes the rank, while an end on the 10th or earlier leaves
-                                    // it selectable. The date is parsed back from text in the
-                                    // current culture.
-                                    if (Convert.ToDateTime(neu["zugewiesenBis"].ToString()) > DateTime.Today)
+                                    // the Stichtag. For example, if that is the 10th, an end on the
+                                    // 11th removes the rank, while an end on the 10th or earlier
+                                    // leaves it selectable. The date is parsed back from text in
+                                    // the current culture.
+                                    if (Convert.ToDateTime(neu["zugewiesenBis"].ToString()) > stichtag)
                                     {
                                         // The filter string is built from the integer ID, so no
                                         // quoting is needed. A rank held in two rows is removed
@@ -698,6 +733,15 @@
          /// </summary>
          public DataRow get_DienstgradByPersonalAndDienstgradgruppe_latest(Personal Personal, int DienstgradgruppenID)
         {
+            return get_DienstgradByPersonalAndDienstgradgruppe_latest(Personal, DienstgradgruppenID, null);
+        }
+
+         /// <summary>
+         /// Same choice, but only among the assignments held on the day pStichtag. With null, all
+         /// assignments are considered, including ended and future ones.
+         /// </summary>
+         public DataRow get_DienstgradByPersonalAndDienstgradgruppe_latest(Personal Personal, int DienstgradgruppenID, DateTime? pStichtag)
+        {
             DataAccessParameterCollection dbParams = new DataAccessParameterCollection();
 
 
@@ -707,7 +751,20 @@
                                    "SELECT TOP 1 pTBL_DIENSTGRADE.ID, pTBL_DIENSTGRADE.Bezeichnung_M, pTBL_DIENSTGRADE.Bezeichnung_F, dbo.pTBL_PERSONAL_DIENSTGRADE.ZugewiesenVon, dbo.pTBL_PERSONAL_DIENSTGRADE.ZugewiesenBis "
                                    + "FROM pTBL_PERSONAL_DIENSTGRADE INNER JOIN "
                                    + "pTBL_DIENSTGRADE ON pTBL_PERSONAL_DIENSTGRADE.DienstgradID = pTBL_DIENSTGRADE.ID "
-                                   + "WHERE (pTBL_PERSONAL_DIENSTGRADE.PersonalID = @PERSONALID) AND (pTBL_DIENSTGRADE.DienstgradgruppenID = @DIENSTGRADGRUPPENID) order by dbo.pTBL_PERSONAL_DIENSTGRADE.ZugewiesenVon desc";
+                                   + "WHERE (pTBL_PERSONAL_DIENSTGRADE.PersonalID = @PERSONALID) AND (pTBL_DIENSTGRADE.DienstgradgruppenID = @DIENSTGRADGRUPPENID)";
+
+            if (pStichtag.HasValue)
+            {
+                // An end on the Stichtag itself no longer counts as held, as in
+                // getExtra_Dienstgrade.
+                statement += " AND (dbo.pTBL_PERSONAL_DIENSTGRADE.ZugewiesenVon IS NULL OR dbo.pTBL_PERSONAL_DIENSTGRADE.ZugewiesenVon < @FOLGETAG)"
+                    + " AND (dbo.pTBL_PERSONAL_DIENSTGRADE.ZugewiesenBis IS NULL OR dbo.pTBL_PERSONAL_DIENSTGRADE.ZugewiesenBis > @STICHTAG)";
+
+                dbParams.Add("@STICHTAG", pStichtag.Value.Date, SqlDbType.DateTime);
+                dbParams.Add("@FOLGETAG", pStichtag.Value.Date.AddDays(1), SqlDbType.DateTime);
+            }
+
+            statement += " order by dbo.pTBL_PERSONAL_DIENSTGRADE.ZugewiesenVon desc";
 
             dbParams.Add("@PersonalID", Personal.ID, SqlDbType.Int);
             dbParams.Add("@DIENSTGRADGRUPPENID", DienstgradgruppenID, SqlDbType.Int);
